When a long option in a single-choice question finishes loading, the option cells are enlarged a couple of frames later, but the page layout and scroll area are refreshed before that. The scroll range can therefore be worked out from cells that are still too short. The cells also never get smaller, so loading another question into the same panel keeps the tall cells of the previous one. We want the cells to match the tallest option of the current question, never going below their designed height, and the layout and scroll area to be refreshed once the cells have their final size.

The problem is one of order. When an option's text finishes loading, the callback starts temTest, then starts UpdateLayout on TopicContent, then calls OnUpdateEnd on the AuxiliaryScrollRect_2, all in the same call. But temTest waits for two WaitForEndOfFrame points before it reads the text height and touches cellSize. So OnUpdateEnd always runs while the grid still has its old cell height, and UpdateLayout at least starts before the change too.

Nothing in temTest repairs that afterwards. It sets cellSize and ends, with no second layout rebuild and no second call to the scroll helper. If the cell has grown, whatever the helper worked out from the content height is probably too small by the amount of that growth, multiplied by the number of rows in the grid.

The second weakness is the comparison. temTest only writes cellSize when the text height plus 16 is greater than the current cell height. There is no branch that lowers it, and InitData never puts it back, so the height is a high-water mark for as long as the instance lives. Within one question that is fine, because the tallest option should win. Across two questions on the same instance it is wrong.

Concrete values show both. Say the grid is designed with a cell height of 100 and one option's text is 184 tall. Today the callback refreshes the scroll helper with cells of 100, and two frame ends later 184 + 16 = 200 is greater than 100, so the cells become 200 and nobody is told. If InitData then receives a question whose tallest text is 60, the check is 76 against 200, which is false, and the short options sit in cells 200 tall.

With the new code the same first question waits the same two frame ends, sets the cells to 200, lets the layout rebuild finish and only then calls OnUpdateEnd. The second question first puts the cells back to 100. Its fit then takes the larger of 100 and 76, so they stay at 100, which is what a fresh panel would show.

The simplest repair would be to move the UpdateLayout and OnUpdateEnd calls to the end of temTest. That fixes the order for one option, but every option still runs its own coroutine, so four options mean four rebuilds, and each one only knows its own height. It also leaves the grow-only rule in place, because a coroutine that sees a single option cannot tell whether lowering the cell would cut off another one.

So I prefer a single fit that measures all active options together. Once the tallest text is known, the right cell height follows directly: that height plus the padding of 16, or the designed height if that is larger. The result no longer depends on the current cell height or on the order in which the texts arrive, which is what makes shrinking safe.

The next question is when to run it. Counting pending options and fitting when the count reaches zero is tempting, but it relies on each text calling LoadingEndAction exactly once, and I would have to check that in TextAndGraphicManage. Restarting the fit on every finished load needs no such promise. Each load end stops a fit that is still in progress and starts a new one, so the last text to finish always causes a measurement that includes everything.

An intermediate fit may measure an option whose new text has not arrived yet and so use a stale height. That corrects itself when that option's own load ends. If a load never ends at all, its old or placeholder height stays in the result; I accept that, since such an option has no proper content to size for anyway. Hidden options have to be skipped, because a question with fewer options leaves the unused entries inactive, possibly with a tall text from an earlier question.

The designed height has to be captured before anything changes it, and Awake is the right moment. The grid is the parent of the option items, just as temTest finds it through item.parent, so I take it from the first entry of togAnswerItems. This assumes that all options share one parent, which a shared cell size already implies. InitData needs Awake to have run in any case, since the text panels it loads are looked up there as well.

Resetting belongs at the start of filling the options, in both the normal and the report branch of InitData. Both branches repeat the same four InitAnswerData calls, so one method that stops a leftover fit, restores the height and fills the four options serves both and keeps them from drifting apart. The reset must come before the texts are started, in case a text finishes at once and requests its fit straight away. In report mode playerAnswers is still restored first and the buttons are still disabled afterwards.

Stopping a fit while it waits for UpdateLayout does not stop the nested layout coroutine, which simply runs to its end. That is harmless, because the replacement fit performs its own rebuild and refresh later. Waiting for UpdateLayout does assume that it finishes, which a layout helper of that kind probably does, but it is worth a look, since OnUpdateEnd for the options now depends on it.

For callers the signatures stay as they are. I know that DoTheExamPaperPanel keeps a public ChoiceTopic_ field of this type and that a generated ILRuntime binding assigns it, so the type and InitData must keep their shape. Whether that panel reuses one instance or makes one per question still has to be checked; the scroll order matters in both cases, the shrinking only in the first. The visible difference is that the option-driven scroll refresh comes a few frames later, and once for a burst of loads.

A test should use a grid with a cell height of 100 and texts of 120 and 184, finish the loads in either order, and expect cells of 200 with the scroll refresh after the resize. Calling InitData again with every text at 60 should bring the cells back to 100. A third case should hide an option that still holds a tall text and check that it does not count, and a fourth should repeat the reuse in report mode. The cell width should be the same throughout.

@@ -4,8 +4,9 @@
  * highlights it and stores the letter taken from the button's name in playerAnswers.
  * OnSubmitAnswers then compares that letter with the VO's answer and reports 1 or 0 through
  * CheckTheAnswersBackAction. In report mode InitData restores user_answer, disables the options
- * and calls SetRightAndWrong to colour the correct and chosen options. As each option's text
- * finishes loading, temTest may enlarge the shared grid cell height so that long options fit.
+ * and calls SetRightAndWrong to colour the correct and chosen options. As option texts finish
+ * loading, FitOptionCells sets the shared grid cell height to suit the tallest option, never below
+ * the designed height, and then refreshes the layout and the scroll helper.
  */
 using LitJson;
 using System;
@@ -36,6 +37,23 @@
     private string urlOne = "";
     private string urlTwo = "";
 
+    /// <summary>
+    /// Added to the height of the tallest option text to get the cell height.
+    /// </summary>
+    private const float optionPadding = 16f;
+
+    /// <summary>
+    /// The grid that lays out togAnswerItems, and the cell height it was designed with. Awake reads
+    /// both before any question changes the cells.
+    /// </summary>
+    private GridLayoutGroup optionGrid;
+    private float designCellHeight;
+
+    /// <summary>
+    /// The fit in progress, or null when none is running.
+    /// </summary>
+    private Coroutine fitOptionsRoutine;
+
     private void Awake()
     {
         playerAnswers = "";
@@ -62,6 +80,10 @@
         txtAnalysis.gameObject.SetActive(false);
         txtParse = TopicContent.Find("txtParse").gameObject;
         txtParse.gameObject.SetActive(false);
+
+        // All options share one parent grid, so the first one is enough to find it.
+        optionGrid = togAnswerItems[0].parent.GetComponent<GridLayoutGroup>();
+        designCellHeight = optionGrid.cellSize.y;
 
         for (int i = 0; i < togAnswerItems.Length; i++)
         {
@@ -86,10 +108,7 @@
         this._minVO = _minVO;
         if (typeReport == 0)
         {
-            InitAnswerData(togAnswerItems[0], _minVO.option_a, urlOne, urlTwo);
-            InitAnswerData(togAnswerItems[1], _minVO.option_b, urlOne, urlTwo);
-            InitAnswerData(togAnswerItems[2], _minVO.option_c, urlOne, urlTwo);
-            InitAnswerData(togAnswerItems[3], _minVO.option_d, urlOne, urlTwo);
+            InitOptions(urlOne, urlTwo);
             OnLoadWebView_2(urlOne, urlTwo);
         }
         else
@@ -97,10 +116,7 @@
             // Report mode restores the saved answer, fills the options and disables every option
             // button, so the shown result cannot change before SetRightAndWrong colours it.
             playerAnswers = _minVO.user_answer;
-            InitAnswerData(togAnswerItems[0], _minVO.option_a, urlOne, urlTwo);
-            InitAnswerData(togAnswerItems[1], _minVO.option_b, urlOne, urlTwo);
-            InitAnswerData(togAnswerItems[2], _minVO.option_c, urlOne, urlTwo);
-            InitAnswerData(togAnswerItems[3], _minVO.option_d, urlOne, urlTwo);
+            InitOptions(urlOne, urlTwo);
             for (int i = 0; i < togAnswerItems.Length; i++)
             {
                 togAnswerItems[i].GetComponent<Button>().enabled = false;
@@ -331,11 +347,9 @@
 
             textManage.textAndGraphics.LoadingEndAction = () =>
             {
-                // After the option text finishes loading, temTest fits the grid cell to it,
-                // UIManager rebuilds TopicContent's layout, and the scroll helper is refreshed.
-                StartCoroutine(temTest(item, textManage.transform));
-                StartCoroutine(Singleton_My<UIManager>.Instance.UpdateLayout(TopicContent.GetComponent<RectTransform>()));
-                TopicContent.GetComponent<AuxiliaryScrollRect_2>().OnUpdateEnd();
+                // The fit measures all options together and refreshes the layout and the scroll
+                // helper itself, once the cells have their new height.
+                RequestOptionFit();
             };
             // Text containing "2#" is passed unchanged; any other text gets a trailing newline, as
             // the analysis and explanation text does.
@@ -352,21 +366,75 @@
     }
 
     /// <summary>
-    /// Waits two end-of-frame points before reading the text's RectTransform height, then grows the
-    /// grid cell if that height plus 16 exceeds the current cell height. Every option in the
-    /// GridLayoutGroup shares one cell size, so the tallest option sets the height for all, and the
-    /// cell never shrinks. With a cell height of 100, text 120 gives 136 &gt; 100, so the cell
-    /// becomes 136 tall; text 80 gives 96, and nothing changes.
-    /// </summary>
-    IEnumerator temTest(Transform item, Transform textManage)
+    /// Fills the four options of the current question. A fit left over from an earlier question is
+    /// stopped and the cells go back to their designed height first, because a text may finish
+    /// loading, and request a new fit, as soon as it is started.
+    /// </summary>
+    private void InitOptions(string urlOne, string urlTwo)
+    {
+        if (fitOptionsRoutine != null)
+        {
+            StopCoroutine(fitOptionsRoutine);
+            fitOptionsRoutine = null;
+        }
+        SetOptionCellHeight(designCellHeight);
+
+        InitAnswerData(togAnswerItems[0], _minVO.option_a, urlOne, urlTwo);
+        InitAnswerData(togAnswerItems[1], _minVO.option_b, urlOne, urlTwo);
+        InitAnswerData(togAnswerItems[2], _minVO.option_c, urlOne, urlTwo);
+        InitAnswerData(togAnswerItems[3], _minVO.option_d, urlOne, urlTwo);
+    }
+
+    /// <summary>
+    /// Starts a fit, replacing one still in progress, so the last text to finish loading always
+    /// leads to a measurement that includes every option.
+    /// </summary>
+    private void RequestOptionFit()
+    {
+        if (fitOptionsRoutine != null)
+            StopCoroutine(fitOptionsRoutine);
+        fitOptionsRoutine = StartCoroutine(FitOptionCells());
+    }
+
+    /// <summary>
+    /// Waits two end-of-frame points so the text heights are settled, then sizes the cells for the
+    /// tallest option. With a designed height of 100, texts of 120 and 80 give cells of 136; texts
+    /// of 80 and 60 give 96, so the cells stay at 100. The layout and the scroll helper are
+    /// refreshed only after that, so both work with the final cell height.
+    /// </summary>
+    private IEnumerator FitOptionCells()
     {
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        float widthSize = item.parent.GetComponent<GridLayoutGroup>().cellSize.x;
-        float heightSize = textManage.GetComponent<RectTransform>().sizeDelta.y;
-        if ((heightSize + 16) > item.parent.GetComponent<GridLayoutGroup>().cellSize.y)
-        {
-            item.parent.GetComponent<GridLayoutGroup>().cellSize = new Vector2(widthSize, heightSize + 16);
-        }
+        SetOptionCellHeight(Mathf.Max(designCellHeight, GetTallestOptionHeight() + optionPadding));
+
+        yield return StartCoroutine(Singleton_My<UIManager>.Instance.UpdateLayout(TopicContent.GetComponent<RectTransform>()));
+        TopicContent.GetComponent<AuxiliaryScrollRect_2>().OnUpdateEnd();
+        fitOptionsRoutine = null;
+    }
+
+    /// <summary>
+    /// Hidden options are skipped, since they may still hold the text of an earlier question.
+    /// </summary>
+    private float GetTallestOptionHeight()
+    {
+        float tallest = 0;
+        for (int i = 0; i < togAnswerItems.Length; i++)
+        {
+            var answerItem = togAnswerItems[i];
+            if (!answerItem.gameObject.activeSelf)
+                continue;
+            float textHeight = answerItem.GetChild(0).GetComponent<RectTransform>().sizeDelta.y;
+            tallest = Mathf.Max(tallest, textHeight);
+        }
+        return tallest;
+    }
+
+    /// <summary>
+    /// Every option in the GridLayoutGroup shares one cell size; only its height changes here.
+    /// </summary>
+    private void SetOptionCellHeight(float height)
+    {
+        optionGrid.cellSize = new Vector2(optionGrid.cellSize.x, height);
     }
 }
